Calling Show while a panel is still animating gives muddled results. Reopening a panel that is closing can still hide it and run closeAct, because the close may finish before the delayed open begins. Closing a panel that is opening lets the open finish anyway, giving touch back and running openAct. A panel with a close transition but no open one stays untouchable after its first close.

The latest Show call should always decide the outcome, and touch should return on reopening. Callers also need IsOpening() and IsClosing(), since IsShow() is true in both phases.

Show starts things that finish later, and nothing ties those later steps to the call that is still wanted. Show(true) may wait some end-of-frame ticks and then play the open transition, whose callback gives touch back and runs openAct. Show(false) plays the close transition, whose callback drops visibility and runs closeAct. If a second Show arrives before the first one's callback has run, both sets of consequences can land on the same panel.

The reopening case looks handled, but only partly. OpenAni forces a running close to its end with Stop(true,false), and its comment promises that reopening mid-close neither hides the panel nor fires closeAct. That stop happens only after WaitOpenAni has counted its frames. Until then the close keeps playing with its callback armed.

Take a panel whose wait is three frames and whose close has two frames left when Show(true) arrives. Today visible is set to true and the coroutine starts. Two frames later the close callback sets visible to its captured b, which is false, and runs closeAct. The caller asked for an open panel and ends with a hidden one. With the stop moved into Show(true) itself, before the wait begins, the close callback is dropped at once, visible stays true, closeAct does not run, and the open plays after its three frames.

The opposite interruption has less protection. Show(false) calls StopAllCoroutines, which catches an open that is still waiting, but never touches opentrans. If the open is already playing, its callback survives. Suppose it has 0.1 seconds left and the close lasts 0.3: today touchable goes to false, returns to true at 0.1 when the open completes, and openAct runs on a panel that is on its way out. Stopping opentrans with its callback suppressed leaves touchable false for the whole close, and only closeAct runs.

For that stop I pass true as the first argument, so the panel jumps to the fully open pose and the close animates from there. It mirrors how a running close is already forced to its end. Leaving the open where it was would risk half-applied values on anything the close does not animate itself.

A repeated Show(true) deserves the same care. Today it starts another WaitOpenAni while the first open may still be playing; if that open completes during the new wait, openAct runs, and then runs again after the replay. I considered ignoring the second call, but if something had halted the pending coroutine, the panel would be stuck in its opening state with no way to recover. Restarting is safer, so I stop the old wait and freeze the old open with Stop(false, false). Freezing avoids flashing the finished pose for the length of the new wait, and the replay should set the animated values again from the start.

To cancel only the wait on reopening, I keep the Coroutine that StartCoroutine returns. StopAllCoroutines would be shorter, but mono is a public field and subclasses probably run their own coroutines on it. Closing already stops all of them and continues to do so; reopening has no business starting to.

The third fault is touch that never returns. Show(false) with a close transition sets gcom.touchable to false and StopReceivingTouch to true. Only the open transition's callback undoes that, and Show(true) on a panel without an open transition changes visibility alone. So after one close and one reopen, such a panel is visible and dead to input.

I do not simply set touchable to true in that branch, because Init may deliberately have left it false. BlockTouch remembers the value it found the first time it blocks, and RestoreTouch raises touchable again only if it was true then. With touchable true before the close, the reopened panel is now true where today it is false; with it false before, it remains false. If nothing was blocked, RestoreTouch does nothing, so a first Show(true) without an open transition leaves touch as it is today. The normal open callback still sets touchable to true unconditionally, since callers may depend on that.

Restoring touch as soon as the close finishes would be simpler still, but I don't want to release StopReceivingTouch on a hidden panel. Whether the ControlUITVG ignores input while hidden would have to be checked, so waiting for the reopening is the cautious choice.

A small private phase value records whether the panel is hidden, opening, shown or closing. It answers a question IsShow cannot: that method checks visibility, and visibility is true through both animations. BuildingPanel and DailyTaskPanel both rely on IsShow, so its meaning must not move; IsOpening and IsClosing sit beside it. Dispose and Init put the phase back to hidden, otherwise a panel disposed mid-close could claim to be closing indefinitely.

The phase also settles what happens when openAct itself closes or disposes the panel. At present the callback carries on after openAct, clears StopReceivingTouch and reselects nowBtn, even though Show(false) has just blocked the controller. Checking that the phase is still Shown before those steps keeps the block in place. The order for an ordinary open is unchanged: gcom touch first, then openAct, then the controller.

Both branches of Show(false) end by lowering visibility and calling closeAct, so I give them one FinishClose, which also sets the phase. It runs closeAct last, so code there that disposes or reopens the panel finds the close already complete. A panel without an open transition still does not get openAct; that is an existing difference, and changing it could surprise callers.

Tests should use a panel with both transitions and cover four sequences: reopening with less close time left than the open wait, closing mid-open, calling Show(true) twice, and closing from inside openAct. Each should check visible, touchable and how many times openAct and closeAct ran, with the two new queries sampled during and after the animation. A fifth test, on a panel with only a close transition, should show that touch returns after reopening when it was on before and stays off when it was off. What Stop does to a transition that is not playing is the one library behaviour I lean on; OpenAni already calls it that way on a first open, so it is probably harmless.

@@ -5,7 +5,9 @@
  * waitUpdateNum end-of-frame ticks through a lazily added MonoComponent before it plays the open
  * transition. When that transition completes, touch returns, openAct runs and the controller's
  * current button is reselected. Show(false) plays the close transition, then hides the panel and
- * calls closeAct. Init must run before Show, which reads transform and gcom.
+ * calls closeAct. The latest Show wins: it cuts off whatever the previous one still has waiting or
+ * playing, and the callback that belonged to that one does not run. Init must run before Show,
+ * which reads transform and gcom.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,26 @@
     public Action closeAct;
     public Action openAct;
 
+    enum ShowPhase
+    {
+        // Hidden by Show(false), or not yet passed through Show.
+        Hidden,
+        // The open transition is waiting for its frames or playing.
+        Opening,
+        Shown,
+        // The close transition is playing; the panel is still visible.
+        Closing
+    }
+
+    ShowPhase phase = ShowPhase.Hidden;
+
+    // The pending WaitOpenAni, or null when no open is waiting.
+    Coroutine openWait;
+
+    // While touchBlocked is set, touchBeforeBlock holds the touchable value BlockTouch found.
+    bool touchBlocked = false;
+    bool touchBeforeBlock = false;
+
     /// <summary>
     /// When true, Init leaves touchable as the component had it instead of copying GameManager's
     /// cantouch.
@@ -37,6 +59,9 @@
     {
         gcom = c;
         transform = c.displayObject.gameObject.transform;
+        // A newly bound component starts outside any open or close of an earlier one.
+        phase = ShowPhase.Hidden;
+        touchBlocked = false;
         // If the panel has a "gametype" controller, it shows page 1 when itempay is set and page 0
         // otherwise.
         Controller ic=GetController("gametype");
@@ -89,27 +114,29 @@
             yield return new WaitForEndOfFrame();
         }
 
+        openWait = null;
         OpenAni();
     }
 
     void OpenAni()
     {
         opentrans.Stop();
-        if (closetrans != null)
-        {
-            // Forces a running close transition to its end without running its callback, so
-            // reopening mid-close neither hides the panel nor fires closeAct.
-            closetrans.Stop(true,false);
-        }
 
         opentrans.Play(delegate
         {
             // Touch comes back only when the open transition completes, which undoes what
             // Show(true) disabled.
+            phase = ShowPhase.Shown;
+            touchBlocked = false;
             gcom.touchable = true;
             if (openAct != null)
             {
                 openAct();
+            }
+            // openAct may itself close or dispose the panel; the controller then stays blocked.
+            if (phase != ShowPhase.Shown)
+            {
+                return;
             }
             if (control)
             {
@@ -122,6 +149,55 @@
         });
     }
 
+    /// <summary>
+    /// Turns touch off for the panel and its ControlUITVG, remembering the panel's own value the
+    /// first time.
+    /// </summary>
+    void BlockTouch()
+    {
+        if (!touchBlocked)
+        {
+            touchBlocked = true;
+            touchBeforeBlock = gcom.touchable;
+        }
+        if (control)
+        {
+            control.StopReceivingTouch = true;
+        }
+
+        gcom.touchable = false;
+    }
+
+    /// <summary>
+    /// Undoes BlockTouch. A panel that was untouchable before the block stays untouchable.
+    /// </summary>
+    void RestoreTouch()
+    {
+        if (!touchBlocked)
+        {
+            return;
+        }
+        touchBlocked = false;
+        if (touchBeforeBlock)
+        {
+            gcom.touchable = true;
+        }
+        if (control)
+        {
+            control.StopReceivingTouch = false;
+        }
+    }
+
+    void FinishClose()
+    {
+        phase = ShowPhase.Hidden;
+        gcom.visible = false;
+        if (closeAct != null)
+        {
+            closeAct();
+        }
+    }
+
     public virtual void Show(bool b)
     {
         // Transitions and controller are looked up again on every call, so the first Show must
@@ -133,17 +209,32 @@
 
         if (b)
         {
+            if (openWait != null && mono != null)
+            {
+                // Only the pending open is stopped; other coroutines on mono keep running.
+                mono.StopCoroutine(openWait);
+            }
+            openWait = null;
+            if (closetrans != null)
+            {
+                // Forces a running close transition to its end without running its callback, before
+                // any wait, so reopening mid-close neither hides the panel nor fires closeAct.
+                closetrans.Stop(true,false);
+            }
             gcom.visible = b;
-            // Without an "open" transition only visibility changes; touchability and the
-            // GameObject's active state are left as they are.
-            if (opentrans != null)
-            {
-                if (control)
-                {
-                    control.StopReceivingTouch = true;
-                }
-
-                gcom.touchable = false;
+            // Without an "open" transition the panel counts as shown at once and gets back the
+            // touch a close took away; the GameObject's active state is left as it is.
+            if (opentrans == null)
+            {
+                phase = ShowPhase.Shown;
+                RestoreTouch();
+            }
+            else
+            {
+                // Freezes an open that is already playing, so openAct runs only for the restart.
+                opentrans.Stop(false,false);
+                phase = ShowPhase.Opening;
+                BlockTouch();
                 if (mono == null)
                     mono = transform.gameObject.AddComponent<MonoComponent>();
                 transform.gameObject.SetActive(true);
@@ -152,7 +243,7 @@
                     OpenAni();
                 }
                 else
-                    mono.StartCoroutine(WaitOpenAni());
+                    openWait = mono.StartCoroutine(WaitOpenAni());
             }
         }
         else
@@ -162,33 +253,28 @@
                 // Stops a pending WaitOpenAni so a delayed open cannot start after closing.
                 mono.StopAllCoroutines();
             }
+            openWait = null;
+            if (opentrans != null)
+            {
+                // Puts a playing open at its end without its callback, so a closing panel neither
+                // gets touch back nor fires openAct.
+                opentrans.Stop(true,false);
+            }
             if (closetrans != null)
             {
                 closetrans.Stop();
-                if (control)
-                {
-                    control.StopReceivingTouch = true;
-                }
-
-                gcom.touchable = false;
+                phase = ShowPhase.Closing;
+                BlockTouch();
                 closetrans.Play(delegate
                 {
                     // Visibility drops only once the close transition finishes, so the panel stays
                     // visible while it animates out.
-                    gcom.visible = b;
-                    if (closeAct != null)
-                    {
-                        closeAct();
-                    }
+                    FinishClose();
                 });
             }
             else
             {
-                gcom.visible = b;
-                if (closeAct != null)
-                {
-                    closeAct();
-                }
+                FinishClose();
             }
         }
     }
@@ -207,6 +293,9 @@
 
         // Clearing transform makes IsShow report false from now on.
         transform = null;
+        // A transition cut short here must not leave IsOpening or IsClosing true.
+        phase = ShowPhase.Hidden;
+        touchBlocked = false;
     }
 
     public bool IsShow()
@@ -215,6 +304,22 @@
         return (transform != null && (gcom.visible == b));
     }
 
+    /// <summary>
+    /// True from Show(true) until the open transition completes, including the frames it waits.
+    /// </summary>
+    public bool IsOpening()
+    {
+        return phase == ShowPhase.Opening;
+    }
+
+    /// <summary>
+    /// True while the close transition plays. IsShow is still true during that time.
+    /// </summary>
+    public bool IsClosing()
+    {
+        return phase == ShowPhase.Closing;
+    }
+
     //子类像MonoBehaviour一样直接调用的Unity方法
     public static T Instantiate<T>(T original) where T : UnityEngine.Object
     {
